A list entry takes the latest nitrogen recommendation not after its reference moment, however long ago that was made. A location last probed two seasons back therefore still looks as if it has advice in effect today. Let callers optionally state how old a recommendation may be and still count; one exactly at the limit counts, and a negative limit is rejected. An entry whose latest recommendation is too old should carry no recommendation or measure, yet reveal that recommendation's age and that it is outdated, as opposed to never existing. Existing callers must get the same selection as now.

The constructor orders the location's recommendations by timestamp, drops those after asOf and takes the last one left. That is an upper bound only. Nothing limits how far back the chosen entry may lie, so the word "latest" silently stands in for "in effect". For a nitrogen recommendation those are different claims, because advice for a crop loses its meaning as the season moves on.

The gap matters most when the reference moment is the present. The map page falls back to DateTimeOffset.Now when a marker has no moment of its own, and then opens the entry if ProbeMeasure is not null. With the present selection, any location with a single recommendation in the past passes that test, whatever its age. The probe list is different: it builds an entry per recommendation with that recommendation's own timestamp as asOf, so an age limit would have nothing to say there.

How old is too old is an agronomic or product decision, and I have no basis for a number in this class. So the limit has to come from the caller, and leaving it out has to mean no limit. I prefer a separate three-argument constructor to an optional parameter on the existing one: the two-argument signature stays exactly as it is, including for calls made inside lambdas or from already built assemblies, and it simply passes null on. Switching the map or any other page to a limit is a separate decision for those pages.

The obvious shortcut is a second condition in the Where clause, requiring the timestamp to be recent enough. It would give the right Recommendation, but it would throw away the reason for a null result. A screen could not tell a location that was never probed from one whose advice has lapsed, and those call for different messages. I therefore pick the latest entry first, exactly as today, record its distance from asOf in Age, and only then decide whether it is still in effect. IsOutdated compares Age with MaxAge, and the constructor uses that same property, so the displayed state and the selection cannot disagree.

Take the timestamps from the existing comment, hours 8, 12 and 16, with asOf at hour 13. Today the hour-12 entry is chosen and there is no way to refuse it. With the two-argument constructor it is still chosen, Age reads one hour and IsOutdated is false. With a limit of 30 minutes the latest entry is still the one from hour 12, but one hour exceeds the limit, so Recommendation and ProbeMeasure are null, Age remains one hour and IsOutdated is true. There is no point in falling back to hour 8 in that case, since it is older still.

The boundary needs a decision. I treat an age equal to the limit as acceptable, so a limit of exactly one hour keeps the hour-12 entry; this mirrors the inclusive comparison already used against asOf. Comparing ages also avoids computing asOf minus the limit, which would overflow for a very large TimeSpan. If asOf is hour 7, nothing qualifies, Age stays null, and the comparison between a null age and any limit is false, so the entry is empty but not outdated.

Age itself can never be negative, because later timestamps are filtered out before it is measured. A negative limit, on the other hand, would reject every recommendation, even one made at asOf itself. That can only be a caller's mistake, so the new constructor throws ArgumentOutOfRangeException for it instead of quietly producing empty entries. The existing constructor passes null and cannot reach that exception.

A null Recommendation is already a possible outcome, so the step that derives ProbeMeasure needs no new logic; only its comment should mention the second way to get there. Callers that adopt a limit do have to respect it: the dashboard page reads Recommendation.ID directly, so an outdated entry should not be handed to it without a check. The map page's test on ProbeMeasure already covers that for its own path. The summary at the top of the file also needs to mention the limit, or it would describe only half of the selection.

Tests should pin the two-argument result for the hours above, then the three-argument constructor with a limit below, equal to and above one hour, checking Recommendation, ProbeMeasure, Age and IsOutdated together. Two more cases complete it: a location with nothing before asOf, which must not report itself as outdated, and a negative limit, which must throw. A null limit passed explicitly should match the two-argument form.

@@ -1,8 +1,8 @@
 /*
  * Wraps one probe location as a list entry for the nitrogen recommendation in effect at a chosen
  * moment. The constructor copies the location's field, picks the latest recommendation not after
- * that moment and derives the probe measure from it, while display properties read the field on
- * demand.
+ * that moment, drops it if it exceeds an optional maximum age, and derives the probe measure from
+ * it, while display properties read the field on demand.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,23 @@
         public NitrogenRecommendation Recommendation { get; private set; }
 
         public DateTimeOffset AsOf { get; private set; }
+
+        /// <summary>
+        /// The greatest age at which a recommendation still counts as in effect; null means that
+        /// any age counts.
+        /// </summary>
+        public TimeSpan? MaxAge { get; private set; }
+
+        /// <summary>
+        /// Time between the latest recommendation not after AsOf and AsOf itself. It is kept when
+        /// that recommendation is too old to be in effect, and is null when there is none.
+        /// </summary>
+        public TimeSpan? Age { get; private set; }
+
+        /// <summary>
+        /// True when a recommendation exists but is older than MaxAge; false when there is none.
+        /// </summary>
+        public bool IsOutdated => Age > MaxAge;
 
         public string Title => ProbeMeasureModel.GetFieldTitle(Field);
 
@@ -53,19 +70,43 @@
         }
 
         public RecommendationListItemModel(ProbeLocation probeLocation, DateTimeOffset asOf)
+            : this(probeLocation, asOf, null)
         {
+        }
+
+        /// <summary>
+        /// Leaves Recommendation and ProbeMeasure null if the latest recommendation is older than
+        /// maxAge at asOf; an age equal to maxAge is still accepted.
+        /// </summary>
+        public RecommendationListItemModel(ProbeLocation probeLocation, DateTimeOffset asOf, TimeSpan? maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum age cannot be negative.");
+            }
+
+            MaxAge = maxAge;
+
             ID = probeLocation.ID;
             
             Field = probeLocation.Field;
 
             // With timestamps at hours 8, 12 and 16 and asOf at hour 13, the hour-12 entry is
             // chosen; if none qualifies, the result is null.
-            Recommendation = probeLocation.Recommendations
+            var latest = probeLocation.Recommendations
                 .OrderBy(x => x.Timestamp)
                 .Where(x => x.Timestamp <= asOf)
                 .LastOrDefault();
 
-            // Without a recommendation, ProbeMeasure stays null.
+            if (latest is not null)
+            {
+                Age = asOf - latest.Timestamp;
+            }
+
+            // Earlier entries are older still, so there is nothing to fall back to.
+            Recommendation = IsOutdated ? null : latest;
+
+            // Without a recommendation, or with an outdated one, ProbeMeasure stays null.
             if (Recommendation is not null)
             {
                 ProbeMeasure = ProbeMeasureModel.FromRecommendation(Recommendation);
